When a container is not used as a packing source, nothing says why. SourceRules.IsUsable folds six checks into one yes/no answer: networked, not a gravestone, not held by someone else, access, vehicle allowed, vehicle not in use. Its log line lists the raw flags, so working out which rule failed means reading the rule code again. Packing should be able to name the rule that turned a container away and give a short text a player can read. The existing yes/no answer must stay exactly as it is today for every combination of flags.

Today IsUsable computes two booleans. sameRules is Networked && !Gravestone && !InUse && Access. allowed is !Vehicle || (includeVehicles && !VehicleInUse). The result is their conjunction. Once those two values exist, the information about which term was false is gone. The throttled RuleLog line prints facts.Summary and includeVehicles, and anyone reading it has to redo the logic in their head. Callers get only the bool, so a feature that wants to tell the player "this chest was skipped because it is a gravestone" has nothing to use.

I want a reason value that the domain layer computes. The game adapters already reduce everything to ContainerFacts, and the comment on SourceRules says the policy is decided here and the adapters only report. So the reason belongs beside IsUsable, not in the adapter that builds the facts. I'll add an enum of rejection reasons with None for "usable". I'll also add a method that returns the first failing rule, plus a small method that turns a reason into player-facing text.

I considered keeping the two boolean expressions in IsUsable and writing the reason method separately. That would leave two copies of the policy that could drift apart. Instead IsUsable becomes Rejection(facts, includeVehicles) == SourceRejection.None. There is then only one place that encodes the rules, and the bool answer and the reason can never disagree. IsUsable keeps its signature and its log text, so the call in the pack-sources adapter compiles and behaves as before.

The order of checks matters when several rules fail at once. I follow the order of the original expression: Networked, Gravestone, InUse, Access, then the vehicle rules. I list the enum members in that same order and say so in a comment, so the precedence is readable from the type. The vehicle part needs care to stay equivalent. The old allowed term is true for any non-vehicle, and for a vehicle only when includeVehicles is set and VehicleInUse is clear. I split it into two checks that both require facts.Vehicle. A vehicle with includeVehicles off gives VehiclesExcluded. A vehicle with includeVehicles on and VehicleInUse set gives VehicleInUse. A non-vehicle with VehicleInUse set falls through to None, which matches the old rule that VehicleInUse is ignored for anything that isn't a vehicle. When a vehicle is both excluded and in use, I report VehiclesExcluded first. The setting is the more fundamental reason, and toggling it is what the player can actually change.

Equivalence check. Every path that returns None has Networked true, Gravestone false, InUse false and Access true, which is exactly sameRules. It also has either Vehicle false, or includeVehicles true with VehicleInUse false, which is exactly allowed. Every other path returns some non-None reason, and each of those corresponds to a false term. So IsUsable returns the same value as today for all inputs.

Example one: networked=true, gravestone=false, inUse=false, vehicle=true, vehicleInUse=true, access=true, includeVehicles=false. Today sameRules is true and allowed is !true || (false && false), which is false, so IsUsable returns false. With the new lines, Rejection passes the first four checks and then hits Vehicle && !includeVehicles, returning VehiclesExcluded. IsUsable still returns false. Example two: networked=false, gravestone=true, everything else benign. Today the result is false. Now Rejection returns NotNetworked, because the networked check runs first, and IsUsable is false as before.

The new Rejection method emits its own throttled RuleLog line under its own key, "SourceRules.Rejection". It uses the same shape as the existing lines and includes the reason. That way the reason shows up in logs even through IsUsable. The IsUsable message text stays unchanged, since nothing asks for it to change. The header comment at the top of the file says what IsUsable judges. I'll widen it to mention the reason, and the old inline comments in IsUsable about the four shared conditions move into the comments on Rejection, where those checks now live. The comment that facts must not be null moves along with them, because Rejection is where the properties are read.

Describe maps each reason to a short phrase, such as "a gravestone", "opened by someone else" or "vehicles are not included". None maps to "usable" so it never returns an empty string. The default branch returns rejection.ToString(), so a reason added later still yields something readable rather than throwing. I use a plain switch statement with case/return pairs so the code works whatever C# language version the project builds with.

Nothing else in the file changes. StackRules is untouched, and ContainerFacts keeps its constructor and properties, so the factory, the slot code and the in-game tests that use StackSize, FreeIn and HasRoom see no difference. A test should pin down that IsUsable(facts, inc) equals Rejection(facts, inc) == None across all 128 combinations of the six facts flags and includeVehicles. It should also check the precedence cases: a container that is both unnetworked and a gravestone reports NotNetworked, and an excluded vehicle that is also in use reports VehiclesExcluded. The non-vehicle with VehicleInUse set should report None. Finally, Describe should return a non-empty string for every enum member.

@@ -1,6 +1,7 @@
 /*
- * Decides from plain flags whether a container may be drawn from, and clamps stack sizes and free
- * space. ContainerFacts holds the read-only flags that IsUsable judges. StackRules gives the
+ * Decides from plain flags whether a container may be drawn from, which rule turns it away when it
+ * may not, and clamps stack sizes and free space. ContainerFacts holds the read-only flags that
+ * IsUsable and Rejection judge; SourceRejection names the reasons. StackRules gives the
  * single stack cap that both inventory room checks and settle math use. Everything here is
  * stateless apart from the immutable facts object.
  */
@@ -42,20 +43,59 @@
         }
     }
 
-    // Which containers are ours to read from. Pure, so the policy is decided here and the
-    // game adapters only report what they see.
+    // Why a container is not a source. None means it is usable. The members are listed in the
+    // order Rejection checks them, so when several rules fail the first one listed wins.
+    internal enum SourceRejection {
+        None,
+        NotNetworked,
+        Gravestone,
+        InUse,
+        NoAccess,
+        VehiclesExcluded,
+        VehicleInUse
+    }
+
+    // Which containers are ours to read from, and why not when they are not. Pure, so the
+    // policy is decided here and the game adapters only report what they see.
     internal static class SourceRules {
+        // The first rule that turns the container away, or None when it may be used. The checks
+        // run in a fixed order: the four rules every container shares, then the vehicle rules.
+        // Facts must not be null, since the code reads them without a check.
+        internal static SourceRejection Rejection(ContainerFacts facts, bool includeVehicles) {
+            SourceRejection result;
+            if (!facts.Networked) result = SourceRejection.NotNetworked;
+            else if (facts.Gravestone) result = SourceRejection.Gravestone;
+            else if (facts.InUse) result = SourceRejection.InUse;
+            else if (!facts.Access) result = SourceRejection.NoAccess;
+            // A non-vehicle is never turned away by the vehicle rules, whatever VehicleInUse says.
+            else if (facts.Vehicle && !includeVehicles) result = SourceRejection.VehiclesExcluded;
+            else if (facts.Vehicle && facts.VehicleInUse) result = SourceRejection.VehicleInUse;
+            else result = SourceRejection.None;
+            if (RuleLog.IsOn()) RuleLog.Every("SourceRules.Rejection", RuleLog.StatusSeconds, "SourceRules.Rejection: returns " + result + " - " + facts.Summary + ", includeVehicles=" + includeVehicles);
+            return result;
+        }
+
         internal static bool IsUsable(ContainerFacts facts, bool includeVehicles) {
-            // These four conditions apply to every container, vehicle or not. Facts must not be
-            // null, since the code reads them without a check.
-            bool sameRules = facts.Networked && !facts.Gravestone && !facts.InUse && facts.Access;
-            // A non-vehicle passes this part regardless of the vehicle flags. A vehicle passes
-            // only when vehicles are included and it is not in use, so VehicleInUse is ignored for
-            // anything that isn't a vehicle.
-            bool allowed = !facts.Vehicle || (includeVehicles && !facts.VehicleInUse);
-            bool result = sameRules && allowed;
+            // Usable exactly when no rule turns the container away, so this answer and the
+            // reason from Rejection never disagree.
+            bool result = Rejection(facts, includeVehicles) == SourceRejection.None;
             if (RuleLog.IsOn()) RuleLog.Every("SourceRules.IsUsable", RuleLog.StatusSeconds, "SourceRules.IsUsable: returns " + result + " - " + facts.Summary + ", includeVehicles=" + includeVehicles);
             return result;
+        }
+
+        // A short text for the player saying why a container was skipped. None reads "usable";
+        // an unknown value falls back to its own name rather than failing.
+        internal static string Describe(SourceRejection rejection) {
+            switch (rejection) {
+                case SourceRejection.None:             return "usable";
+                case SourceRejection.NotNetworked:     return "not a networked container";
+                case SourceRejection.Gravestone:       return "a gravestone";
+                case SourceRejection.InUse:            return "opened by someone else";
+                case SourceRejection.NoAccess:         return "no access for this character";
+                case SourceRejection.VehiclesExcluded: return "vehicles are not included";
+                case SourceRejection.VehicleInUse:     return "vehicle in use";
+                default:                               return rejection.ToString();
+            }
         }
     }
 
